When one of the three blocks that create a Score fails, the graph only receives "Object creation error!" and the exception is thrown away. A boxed int where a long is needed, a missing date and a fault raised after the Score was already built all look identical, so a graph author has to guess.

Please make such a failure explain itself in the Unity console: which block failed, how far it got, what was thrown and, when creation itself failed, what type each input held. Input values must stay out of the console. The errorMessage text and the triggers must stay as they are.

The three constructor blocks all have the same shape: a try that builds the Score, writes it to result, copies any inputs to their outputs and calls ActivateTrigger, followed by a bare catch. That catch sets errorMessage to "Object creation error!" and activates Error. Because the catch has no exception variable, the type, message and stack trace are lost at the moment they would be most useful. The comment in the six-input block admits this, saying the text does not tell which input failed.

The loss matters because the likely mistakes are easy to make and hard to see. The casts to long, DateTime and int are unboxing casts, so a boxed int in valueIn does not convert to long; it throws. In a visual graph the number looks right, and nothing tells the author that its boxed type is the problem. With six inputs there are six candidates, and the fixed text favours none of them.

There is a second source of confusion. The success call to ActivateTrigger sits inside the try, and the comment in the parameterless block says an exception thrown while it runs is caught too. In that case result already holds a valid Score, yet the graph is told that object creation failed. Logging the exception alone would help, but the first line of the report should say outright that creation was over by then.

The obvious alternative is to put the detail into errorMessage. I decide against it because that variable is an output of the block, and a graph may well compare it with the current text or show it to a player. The Unity console is where an author looks for a cause, and UnityEngine is already imported here. So errorMessage keeps its exact string, Error still fires after it is assigned, and the explanation goes out as a separate console message.

Another option is to move ActivateTrigger out of the try so that later faults are no longer mislabelled. That would change which exceptions escape from In and which graphs reach Error, which is a behaviour change and not a diagnostic one. I keep the try exactly as wide as it is and record progress instead. A local variable called stage starts at creating the Score, moves on to copying inputs where there are any, and ends at activating the success trigger.

I want stage to be a local and not a field. A graph could lead from the success trigger back into the same block, and a field would then be overwritten by the inner run before the outer catch reads it. A field on a block might also be picked up by whatever stores block data, which I would have to check. A local avoids both questions.

The reporting itself goes into one small internal static class, ScoreCreationLog, because three copies of the formatting would drift apart. Report builds the message and DescribeInput produces one phrase per input. The block name comes from GetType().Name, which is useful because all three blocks carry the same "Instance" title under "Score Create" in their attributes, while their class names differ.

Take the two-input block with leaderboardIDIn holding the string "daily" and valueIn holding a boxed int 100. Under the present lines the long cast throws InvalidCastException, result is not written, and the author sees only "Object creation error!". Under the new lines the graph gets the same text and the same trigger, and the console gets a warning whose first line names ScoreConstructor1, the creating stage and InvalidCastException. Below it stand "leaderboardIDIn holds String" and "valueIn holds Int32, but Int64 is required".

Now take the six-input block with dateIn null and everything else correct. Today the DateTime unboxing throws NullReferenceException, which ends in the same fixed text and could just as well suggest an unbound variable. With the change the list contains "dateIn is null, but DateTime is required", while the other five inputs are shown with the types they hold. A null string input is described simply as null, since the string cast accepts it and calling it a fault would send the author the wrong way.

The diagnostic code runs inside a catch, so it must not introduce a failure of its own there. If a Variable field is unbound, reading its Value throws, and a naive description would throw the same exception again, this time out of In, and Error would never fire. DescribeInput therefore guards that read and returns a phrase saying the input cannot be read, with the exception type. Reading Value a second time should be harmless, as the success path already reads each input once for the cast and once for the copy.

I only list inputs when the failure belongs to the creating stage. Once that stage is passed every cast has succeeded, so the inputs are not the cause. Blocks behind the success trigger may also have written to the same variables by then, and the list would describe something the constructor never received. For later stages the stage name and the full exception with its stack trace are the useful facts.

The message deliberately shows types and never the input values. The six-input block receives a userID, and player identifiers have no business in a console log that may be collected from a device. Types are enough to settle the cast failures these blocks are prone to. The exception text is included in full, so a constructor or downstream block that puts data in its own message would still show it, but that is outside what these blocks add.

For severity I choose a warning over an error. The block has handled the exception and passes control to Error, so the graph may be coping perfectly well, and Unity's test runner treats unexpected error logs as test failures. The cost is that a graph which fails every frame now writes a warning every frame. I accept that, because such a graph is broken and is currently silent about it. The report is written before errorMessage is assigned, so it survives even if errorMessage itself is unbound.

Tests should pin down that errorMessage is still exactly "Object creation error!" and that Error still fires, for a boxed int in valueIn, a null dateIn and an unbound input. They should also check that the warning names the offending input with both types, that a userID value does not appear in the input list, and that an exception raised during the success trigger is reported under that stage with no input list. A successful run should log nothing. The file's opening comment and the comments around the catches describe the fixed message as the whole story, so they need to mention the console as well.

@@ -4,8 +4,9 @@
  * block runs from its In entry trigger and reads its inputs from Variable fields bound in the
  * graph. Blocks that act on an instance cast ScoreIn.Value to Score with as, so a missing or
  * wrongly typed input goes to the Error trigger with a message. Constructor blocks use try/catch
- * and report any failure the same way. Outputs are always assigned before the success trigger is
- * activated.
+ * and report any failure the same way. Their errorMessage text is fixed, so they also write the
+ * cause of the failure to the Unity console as a warning. Outputs are always assigned before the
+ * success trigger is activated.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,6 +16,86 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Writes the cause of a failed Score creation to the Unity console. The constructor blocks
+    /// share it because the errorMessage text they hand to the graph is the same for every failure.
+    /// </summary>
+    internal static class ScoreCreationLog
+    {
+        /// <summary>
+        /// Covers the input casts, the Score constructor and the write to result.
+        /// </summary>
+        internal const string CreatingScore = "creating the Score and storing it in result";
+        internal const string CopyingInputs = "copying the inputs to their outputs";
+        /// <summary>
+        /// An exception in this stage comes from whatever runs behind the success trigger. The
+        /// Score itself already exists.
+        /// </summary>
+        internal const string ActivatingSuccess = "activating the success trigger";
+        
+        
+        /// <summary>
+        /// Logs a warning and not an error, because the block handles the exception and goes on to
+        /// its Error trigger. The first line names the block, the stage and the exception type.
+        /// </summary>
+        internal static void Report(LogicBlock block, string stage, System.Exception exception, params string[] inputs)
+        {
+            var message = new System.Text.StringBuilder();
+            message.Append(block.GetType().Name);
+            message.Append(" failed while ");
+            message.Append(stage);
+            message.Append(" (");
+            message.Append(exception.GetType().Name);
+            message.Append(")\n");
+            // In the later stages every cast has already succeeded, and blocks behind the success
+            // trigger may have changed the variables since, so the inputs would only mislead.
+            if (stage == CreatingScore)
+            {
+                foreach (var input in inputs)
+                {
+                    message.Append(" - ");
+                    message.Append(input);
+                    message.Append("\n");
+                }
+            }
+            message.Append(exception);
+            UnityEngine.Debug.LogWarning(message.ToString());
+        }
+        
+        /// <summary>
+        /// Describes an input by the type it holds. The value is left out on purpose, since inputs
+        /// such as userIDIn identify a player.
+        /// </summary>
+        internal static string DescribeInput(string name, Variable input, System.Type expected)
+        {
+            object value;
+            // An unbound input throws here. Letting that escape would keep the calling block from
+            // reaching its Error trigger.
+            try
+            {
+                value = input.Value;
+            }
+            catch (System.Exception exception)
+            {
+                return name + " cannot be read (" + exception.GetType().Name + ")";
+            }
+            
+            if (value == null)
+            {
+                // Only the unboxing casts reject null. A string cast lets it through.
+                return expected.IsValueType
+                    ? name + " is null, but " + expected.Name + " is required"
+                    : name + " is null";
+            }
+            
+            var actual = value.GetType();
+            return actual == expected
+                ? name + " holds " + actual.Name
+                : name + " holds " + actual.Name + ", but " + expected.Name + " is required";
+        }
+    
+    }
+    
     /// <summary>
     /// Reads the Int64 value field of a Score. valueOut receives a boxed long, so a downstream cast
     /// must be to long and not to int.
@@ -555,16 +636,20 @@
         public void In()
         {
             // Failures here are caught rather than checked up front, unlike in the instance
-            // blocks. Every exception becomes the same fixed message.
+            // blocks. Every exception becomes the same fixed message, and its cause goes to the
+            // Unity console.
+            var stage = ScoreCreationLog.CreatingScore;
             try
             {
                 result.Value = (object) new Score();
+                stage = ScoreCreationLog.ActivatingSuccess;
                 // This call sits inside the try, so an exception thrown while it runs is also
-                // caught and leads to the Error trigger.
+                // caught and leads to the Error trigger. The stage tells the two cases apart.
                 ActivateTrigger();
             }
-            catch
-            {
+            catch (System.Exception exception)
+            {
+                ScoreCreationLog.Report(this, stage, exception);
                 errorMessage.Value = (object) "Object creation error!";
             ActivateTrigger("Error");
             }
@@ -600,21 +685,28 @@
         [EntryTrigger]
         public void In()
         {
+            var stage = ScoreCreationLog.CreatingScore;
             try
             {
                 // Both casts run before the constructor. leaderboardIDIn may be null, but valueIn
                 // must be a boxed long. A boxed int 100 throws here, result keeps its old content
-                // and the catch reports the fixed message.
+                // and the catch reports the fixed message. The console warning then shows that
+                // valueIn holds Int32 where Int64 is required.
                 result.Value = (object) new Score((string) leaderboardIDIn.Value, (long) valueIn.Value);
-                // These copies are made only after result is assigned, so on failure none of the
-                // outputs change.
+                stage = ScoreCreationLog.CopyingInputs;
+                // These copies are made only after result is assigned, so when creation fails none
+                // of the outputs change.
                 leaderboardIDOut.Value = leaderboardIDIn.Value;
 
                 valueOut.Value = valueIn.Value;
+                stage = ScoreCreationLog.ActivatingSuccess;
                 ActivateTrigger();
             }
-            catch
-            {
+            catch (System.Exception exception)
+            {
+                ScoreCreationLog.Report(this, stage, exception,
+                    ScoreCreationLog.DescribeInput("leaderboardIDIn", leaderboardIDIn, typeof(string)),
+                    ScoreCreationLog.DescribeInput("valueIn", valueIn, typeof(long)));
                 errorMessage.Value = (object) "Object creation error!";
             ActivateTrigger("Error");
             }
@@ -658,12 +750,14 @@
         [EntryTrigger]
         public void In()
         {
+            var stage = ScoreCreationLog.CreatingScore;
             try
             {
                 // Arguments are evaluated left to right, so the first bad input stops the rest.
                 // With dateIn null, the DateTime unboxing throws NullReferenceException, the
                 // formattedValue and rank casts never run, and control moves to the catch.
                 result.Value = (object) new Score((string) leaderboardIDIn.Value, (long) valueIn.Value, (string) userIDIn.Value, (System.DateTime) dateIn.Value, (string) formattedValueIn.Value, (int) rankIn.Value);
+                stage = ScoreCreationLog.CopyingInputs;
                 leaderboardIDOut.Value = leaderboardIDIn.Value;
 
                 valueOut.Value = valueIn.Value;
@@ -675,12 +769,22 @@
                 formattedValueOut.Value = formattedValueIn.Value;
 
                 rankOut.Value = rankIn.Value;
+                stage = ScoreCreationLog.ActivatingSuccess;
                 ActivateTrigger();
             }
-            catch
-            {
-                // The message does not say which input failed. Every exception type maps to this
-                // same text.
+            catch (System.Exception exception)
+            {
+                // All inputs are described, not only the first bad one, so several mistakes show up
+                // in a single run.
+                ScoreCreationLog.Report(this, stage, exception,
+                    ScoreCreationLog.DescribeInput("leaderboardIDIn", leaderboardIDIn, typeof(string)),
+                    ScoreCreationLog.DescribeInput("valueIn", valueIn, typeof(long)),
+                    ScoreCreationLog.DescribeInput("userIDIn", userIDIn, typeof(string)),
+                    ScoreCreationLog.DescribeInput("dateIn", dateIn, typeof(System.DateTime)),
+                    ScoreCreationLog.DescribeInput("formattedValueIn", formattedValueIn, typeof(string)),
+                    ScoreCreationLog.DescribeInput("rankIn", rankIn, typeof(int)));
+                // errorMessage does not say which input failed. Every exception type maps to this
+                // same text, and only the console warning carries the detail.
                 errorMessage.Value = (object) "Object creation error!";
             ActivateTrigger("Error");
             }
